The menu and music tests repeat the same few steps by hand. Pressing Escape and letting a frame pass is written out as two lines each time. Reaching the music manager's audio sources is spelled out in full in three tests. Picking a track's source by clip name is written inline over and over. This makes the tests harder to read. It also invites drift: a future test could copy one step and forget the other. The tests should state these steps once and read as the scenario they check. Every existing assertion and its timing must stay as it is.

The file drives the game through the `Play` and `Host` helpers. Several actions recur almost verbatim. In the first test, Escape is pressed four times. Three of those presses are `Play.Hold(0f, KeyCode.Escape);` followed by `Host.Frame();`, and only then is the active canvas checked. The pair means "press Escape and let the canvas controller react", but the reader has to recognise that from two separate calls every time.

The music tests have the same shape. Three places write `Play.Find<MusicManager>("Music").GetComponents<AudioSource>()`: the pause check in the first test, the crossfade test, and the zero/negative fade test. Two of them then pick a source with `Array.Find(sources, s => s.clip.name == "...")`, repeating the lambda per track name. That is three such lookups across the two tests.

I want three small private static helpers at the top of the class. `PressEscape()` holds Escape for zero seconds and advances one frame. `MusicSources()` returns the music manager's audio sources. `Track(sources, clipName)` returns the source whose clip has that name. Each helper wraps exactly the calls it replaces, in the same order, so nothing about timing or lookup changes.

Not every Escape press should become `PressEscape()`. In the `BlockAll` block of the first test, the order is `Host.Frame();` then `Play.Hold(0f, KeyCode.Escape);`, and the block is checked straight after the hold. In the departure test, after `Win()`, the hold has no frame after it at all. Both are deliberate: they check state after a press the controller should ignore. Folding them into the helper would change what they test. So only the three Hold-then-Frame pairs in the pause/settings sequence switch over, and the other two stay as written.

For `Track` I keep the predicate exactly as it is, `s.clip.name == clipName`, with no added null check on `clip`. The first test uses a different predicate, `s.clip != null`, to find whichever source currently has a clip. It stays inline, `Array.Find(MusicSources(), s => s.clip != null)`, because it is not a lookup by name. If I made `Track` tolerate null clips, a source losing its clip would no longer throw. That would quietly loosen what the crossfade tests rely on today, so I leave the semantics untouched.

Take the crossfade test as an example. Today `Array.Find(sources, s => s.clip.name == "Storm Theme")` yields the source holding the storm clip. `Track(sources, "Storm Theme")` yields the same element from the same array. After `Host.Run(1f)` with a 2 second fade, the assertion that `storm.volume` is about 0.5 still holds for the same reason. In the zero-fade test, `MusicSources()` returns the same array that `Assert.Single(sources, s => s.isPlaying)` inspects, so the single-playing check is unaffected.

In the pause sequence, the first `PressEscape()` runs the same hold and frame as before. The assertions then see `"Pause"` as the active canvas, `0f` time scale, an unlocked visible cursor and stopped audio. After the settings button, the next press returns to `"Pause"`. The third press gives `""` with time scale back at `1f`. The counts in the `Log` are unaffected: the `using var log` in the first test is created after the first press, and the helper logs nothing of its own.

There are no new imports. `Array` comes from `System`, and `KeyCode`, `AudioSource` and `MusicManager` are already used in the file. No test changes its name, and nothing outside this class can call the private helpers. What a future test should pin down stays as it is. I only need to confirm that every fact, hold duration and track name reads the same as before.

@@ -8,15 +8,30 @@
 
 public class MenuTests
 {
+    private static void PressEscape()
+    {
+        Play.Hold(0f, KeyCode.Escape);
+        Host.Frame();
+    }
+
+    private static AudioSource[] MusicSources()
+    {
+        return Play.Find<MusicManager>("Music").GetComponents<AudioSource>();
+    }
+
+    private static AudioSource Track(AudioSource[] sources, string clipName)
+    {
+        return Array.Find(sources, s => s.clip.name == clipName);
+    }
+
     [Fact]
     public void EscapeTogglesThePauseMenuAndTheOtherCanvasCommandsWork()
     {
         Play.Level();
         CanvasController canvases = CanvasController.Instance;
         AudioSource footsteps = Play.Find<AudioSource>("Footsteps");
-        AudioSource music = Array.Find(Play.Find<MusicManager>("Music").GetComponents<AudioSource>(), s => s.clip != null);
-        Play.Hold(0f, KeyCode.Escape);
-        Host.Frame();
+        AudioSource music = Array.Find(MusicSources(), s => s.clip != null);
+        PressEscape();
         Assert.Equal("Pause", canvases.GetActiveCanvas());
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
@@ -28,12 +43,10 @@
         GameObject.Find("Pause").transform.Find("Settings").GetComponent<Button>().onClick.Invoke();
         Assert.Equal("Settings", canvases.GetActiveCanvas());
         Assert.Equal(1, log.Count("Canvas Controller plays Click"));
-        Play.Hold(0f, KeyCode.Escape);
-        Host.Frame();
+        PressEscape();
         Assert.Equal("Pause", canvases.GetActiveCanvas());
 
-        Play.Hold(0f, KeyCode.Escape);
-        Host.Frame();
+        PressEscape();
         Assert.Equal("", canvases.GetActiveCanvas());
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
@@ -115,11 +128,11 @@
     public void MusicCrossfadesToANewTrackKeepsTheSameOneAndPausesWithTheGame()
     {
         Play.Level();
-        AudioSource[] sources = Play.Find<MusicManager>("Music").GetComponents<AudioSource>();
+        AudioSource[] sources = MusicSources();
         using var log = new Log();
         MusicManager.PlayMusic("Storm Theme", 2f);
-        AudioSource storm = Array.Find(sources, s => s.clip.name == "Storm Theme");
-        AudioSource main = Array.Find(sources, s => s.clip.name == "Main Theme");
+        AudioSource storm = Track(sources, "Storm Theme");
+        AudioSource main = Track(sources, "Main Theme");
         float mainVolume = main.volume;
         Host.Run(1f);
         Assert.Equal(0.5f, storm.volume, 1);
@@ -190,9 +203,9 @@
     public void AZeroFadeSwitchesTracksAtOnceAndANegativeOneTakesTheDefault()
     {
         Play.Level();
-        AudioSource[] sources = Play.Find<MusicManager>("Music").GetComponents<AudioSource>();
+        AudioSource[] sources = MusicSources();
         MusicManager.PlayMusic("Storm Theme", 0f);
-        AudioSource storm = Array.Find(sources, s => s.clip.name == "Storm Theme");
+        AudioSource storm = Track(sources, "Storm Theme");
         Assert.Equal(1f, storm.volume);
         Assert.Single(sources, s => s.isPlaying);
 
